Each round's wait for the bootloader's "CCCC" prompt is fixed at 10 seconds. Devices that take longer to reach the prompt cannot be given more time, and faster setups cannot use a shorter wait. Callers should be able to choose this bound, while existing callers keep today's 10 seconds.

After the boot-mode command goes out and the device-specific wait is done, each round reads the port for the "CCCC" prompt. The read is bounded by a token from TimeCancellation.FromMilliseconds(10000). That literal is the only control over how long a round listens, and the constructor accepts nothing but the retry count. A caller that knows its hardware is slow to print the prompt can only add rounds. Each extra round sends the command again and repeats the 200 ms delays and the reopen pauses, instead of simply listening longer.

I will add a second constructor that takes the prompt wait in milliseconds and store it in a protected readonly field next to _retryCount. The existing single-argument constructor chains to it with a named default of 10000. A constant keeps the old value in one place, and the field lets the subclass see it. I am choosing an overload over an optional parameter so the existing constructor signature stays unchanged. That way new EnterBootModeOperation(4) in the flash path, and the subclass's base call, still compile and bind as they do now. I am not reusing the timeout argument of TryExecute. It is ignored today and callers probably pass it with other meanings, so giving it this role would quietly change their behaviour.

A value of zero or less would make the token expire at once, so the prompt could never be seen. I treat such values as the default. The fixed 10 s pauses for TM and in ReopenPort are settling times, not the prompt wait, so they stay as they are. The FMB scan that returns Ok directly does not use this token either. The header comment's "for up to 10 s" becomes "by default", and the inline comment at the read is updated to match. A test should check that the one-argument constructor and a non-positive value both give 10000, and that a positive value reaches the read's cancellation.

For example, new EnterBootModeOperation(4) waits 10000 ms per round both now and after the change. new EnterBootModeOperation(4, 20000) will listen for 20000 ms per round, and new EnterBootModeOperation(4, 0) will listen for 10000 ms.

@@ -1,7 +1,8 @@
 /*
  * Puts a device into its UART bootloader, retrying for up to a caller-given number of rounds. Each
  * round waits 200 ms, opens the port and sends the boot-mode command. It then waits in a way that
- * depends on port.DeviceType and looks for the bootloader's "CCCC" prompt for up to 10 s. If the
+ * depends on port.DeviceType and looks for the bootloader's "CCCC" prompt for up to 10 s by default
+ * (the bound can be given to the constructor). If the
  * port fails to open, the operation ends at once with Error; running out of rounds gives Timeout.
  */
 using System;
@@ -14,11 +15,24 @@
 {
     internal class EnterBootModeOperation : Operation<EnterBootModeOperation.Result>
     {
+        protected const int DefaultPromptTimeout = 10000;
+
         protected readonly int _retryCount;
+        protected readonly int _promptTimeout;
 
         public EnterBootModeOperation(int retryCount)
+            : this(retryCount, DefaultPromptTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation with a custom bound, in milliseconds, on each round's wait for the
+        /// bootloader prompt. Values of zero or less fall back to the default of 10 s.
+        /// </summary>
+        public EnterBootModeOperation(int retryCount, int promptTimeout)
         {
             _retryCount = retryCount;
+            _promptTimeout = promptTimeout > 0 ? promptTimeout : DefaultPromptTimeout;
         }
 
         public override async Task<Result> TryExecute(IPort port, int timeout, CancellationToken cancellationToken)
@@ -71,9 +85,9 @@
                             }
                     }
 
-                    // A fresh 10 s token bounds the prompt wait; the caller's token is not linked
-                    // to it.
-                    using (var cancellation = TimeCancellation.FromMilliseconds(10000))
+                    // A fresh token (10 s unless configured) bounds the prompt wait; the caller's
+                    // token is not linked to it.
+                    using (var cancellation = TimeCancellation.FromMilliseconds(_promptTimeout))
                     {
                         // A null read result counts the same as no match.
                         if ((await PortReadRegexAsync.ReadRegexAsync(port, BootStartRegex, cancellation.Token).ConfigureAwait(false))?.Success ?? false)
